The coupon dialog only works out the platform of a group-buy code when the code is scanned. If a cashier pastes or types the same text, platform mark included, it is checked whole against whichever payment is selected. Typed codes that carry such a mark should select the matching payment and be checked without the wrapping, as scans are, and the box should show the cleaned code. Plain typed numbers must stay with the selected payment. A code for a platform not offered at checkout should be refused without losing the current selection, and a scan arriving during a check must not change that check's payment.

The dialog has two ways in, typed and scanned, and both end in Submit. Only the scanned way knows anything about platforms. OnScanReceive tests the text for a short-link prefix, for a leading ELE|, for p: anywhere in it, and finally for three leading digits. Each test picks a payment from the checkout list by its PaymentPatternType, and two of them also cut the wrapping off the code.

Submit itself does much less with the text. It strips spaces, and if nothing is left it asks for a code for the current platform. A typed ELE|12345678 therefore goes forward as exactly that string, mark and all, under whatever payment the dialog holds. When a scanner is broken, or a guest sends the code as text, the cashier has to know which part to delete and which payment to open first, although the program already has that knowledge a few lines away.

The need is thus to share the recognition, not to invent new rules. I take the three explicit marks out of OnScanReceive into FindPlatformMark, which returns a small record with the pattern type and the cleaned code, or null when no mark is present. The order of the tests and the way each one cuts the text stay as they are, so a scan with a mark resolves to the same payment type and the same code as now.

The digit test does not move with them. For a scan, a bare number is taken as type 100, which is reasonable when the device delivers whatever is on the guest's phone. For typed input it would be wrong: a cashier who opens the dialog for another payment and types digits means that payment. If typed numbers went through the same rule, ordinary manual entry would jump to type 100 every time. So that test stays in OnScanReceive, and runs only when no mark is found.

One trap appears once the p: rule applies to typed text. The rule looks for p: anywhere, and a plain web address beginning with http: contains it. Pasting such an address would select type 102 and submit the remainder starting with two slashes. Scans already behave that way and I leave them alone, but FindTypedMark returns null for text starting with http:, so such a paste stays with the selected payment as it does today. The secure short-link prefix is unaffected, because its colon follows an s.

The simplest place for the typed recognition looks like OnEnter, but I prefer Submit. Submit is public and the markup probably has a confirm button that calls it directly, though that still has to be checked. Recognition in OnEnter alone would then make the button and the Enter key disagree. Keeping the one-argument Submit as the typed entrance covers both, and its signature does not change for anyone who binds to it.

Scans must not pass through the typed recognition a second time. A scanned ELE| code whose remainder happens to contain p: resolves to 103 today, and a second look at the remainder would turn it into 102. For that reason OnScanInput calls a private overload with isTyped set to false, and the public method passes true. I choose an overload over an optional parameter because a method group with an extra optional parameter no longer converts to a one-argument delegate, which markup might rely on.

Inside Submit the recognition comes straight after the spaces are stripped and before the emptiness check. That order matters for a text such as ELE| with nothing behind it: the mark selects the payment, the code becomes empty, and the existing prompt then asks for a code using the name of the platform just selected. It also means that p: 123456 with a space after the colon is recognised and yields 123456.

The input box needs attention too. Right after the emptiness check, Submit compares couponCode with the submitted code to decide whether the box is stale. With a mark cut off, the two would differ although they are the same coupon. I write the cleaned code into couponCode as soon as the mark is recognised, so the box shows what is really being checked and a cashier can correct a digit without pasting everything again.

Refusal is where the scan has a weakness of its own. It assigns the result of FirstOrDefault directly to _currentPay and only then tests for null. After a scan for a platform that checkout does not offer, the error appears but the selection is gone. The platform properties fall back to CurrentPay through the null-coalescing operator, so the screen may look fine while _currentPay itself is null. Looking the payment up into a local and assigning it only when it exists solves this, and the typed path follows the same pattern with the same message.

The other weakness is timing. A scan that arrives while isSubmited is set still replaces _currentPay, even though its own submission is not taken up. The running check would then carry on with its own code and somebody else's payment. The order code takes the code, the platform type and the payment from the dialog's result when it books the coupon, so a mix there would be costly. The scan now leaves _currentPay alone while isSubmited is set. The typed path needs no such test, because it selects the payment within the submission itself.

Two examples show the difference. With a payment of type 100 selected and 103 offered at checkout, typing ELE|12345678 today leaves type 100 in place and keeps ELE|12345678 as the code; with the new lines _currentPay becomes the 103 payment and both code and box hold 12345678. With type 101 selected, typing 12345678 gives type 101 and 12345678 before and after, while scanning the same digits gives type 100 before and after, provided that payment is offered.

A typed mark keeps its selection for later input, just as a scan does: after a marked code, a plain number goes to the newly selected payment. Reverting after each attempt would be an alternative, but then the same dialog would behave differently depending on how the earlier code came in. The platform properties read _currentPay first, so prompts follow the selection either way. The comments that speak only of a scan replacing the payment have to mention marked typed codes as well.

Tests should pin down the three marks for typed input, in mixed case and with spaces, together with the payment type and cleaned code each one yields. They should hold plain typed digits and a pasted http: address on the selected payment, and scanned digits on type 100. I would also cover a mark whose payment is missing, checking that the previous selection survives for both ways in, a lone ELE| leading to the prompt, and a scan during a running check leaving its payment untouched.

@@ -2,7 +2,8 @@
  * Runs a dialog that takes a group-buy coupon code, typed or scanned, and works out which checkout
  * coupon payment it belongs to. A submitted code is checked with the coupon API, then handed to
  * UseThirdCouponPayDialog together with the settlement. Typed codes come in through OnEnter and
- * scanned codes through OnScanReceive; both end in Submit. Submit uses the isSubmited flag and a
+ * scanned codes through OnScanReceive; both end in Submit. A platform mark in either kind of code
+ * picks the payment, while a bare number does so only when scanned. Submit uses the isSubmited flag and a
  * one-slot semaphore so that only one check runs at a time. The dialog closes with a
  * ThirdCouponPayDialogResult only when the inner dialog returns a result.
  */
@@ -52,15 +53,16 @@
     private List<BiPaymentPatternInfo> payments = [];
 
     /// <summary>
-    /// The dialog's own payment, which starts as a copy of CurrentPay; a scan may replace it with
-    /// the matching checkout payment.
+    /// The dialog's own payment, which starts as a copy of CurrentPay; a scan, or a typed code with
+    /// a platform mark, may replace it with the matching checkout payment. It is replaced only when
+    /// such a payment exists, so a refused code leaves the earlier choice in place.
     /// </summary>
     private BiPaymentPatternInfo _currentPay;
     private bool isDisabledEnter = false;
 
     /// <summary>
-    /// Both platform values read _currentPay first, so after a scan they follow the scanned payment
-    /// rather than the parameter.
+    /// Both platform values read _currentPay first, so after a scan or a marked typed code they
+    /// follow the payment found for that code rather than the parameter.
     /// </summary>
     private ThirdPlatformType platformType => DataCache.Instance.GetGroupPlatformTypeByPayment(_currentPay ?? CurrentPay);
     private string platformTypeName => DataCache.Instance.GetGroupPlatformTypeNameByPayment(_currentPay ?? CurrentPay);
@@ -99,6 +101,57 @@
         });
     }
 
+    /// <summary>
+    /// What a platform mark in a code says: the payment type it stands for, and the code without
+    /// the wrapping.
+    /// </summary>
+    private sealed record CouponPlatformMark(int PaymentPatternType, string Code);
+
+    /// <summary>
+    /// Looks for a platform mark in the code; null when the code carries none.
+    /// </summary>
+    private static CouponPlatformMark? FindPlatformMark(string value)
+    {
+        if (value.StartsWith("https://v.douyin.com", StringComparison.OrdinalIgnoreCase))
+        {
+            // The link itself is the code, so nothing is cut off.
+            return new CouponPlatformMark(101, value);
+        }
+
+        if (value.StartsWith("ELE|", StringComparison.OrdinalIgnoreCase))
+        {
+            return new CouponPlatformMark(103, value.Replace("ELE|", "", StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (value.Contains("p:", StringComparison.OrdinalIgnoreCase))
+        {
+            return new CouponPlatformMark(102, value.Split(new[] { "p:", "P:" }, StringSplitOptions.None)[1].Replace(";", ""));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The same search for typed or pasted text, which may be empty or an unrelated web address.
+    /// </summary>
+    private static CouponPlatformMark? FindTypedMark(string? value)
+    {
+        // "http:" contains "p:", so a pasted plain address would otherwise pass for that mark.
+        if (string.IsNullOrWhiteSpace(value) || value.StartsWith("http:", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        return FindPlatformMark(value);
+    }
+
+    /// <summary>
+    /// The checkout payment a mark stands for; null when checkout doesn't offer it.
+    /// </summary>
+    private BiPaymentPatternInfo? FindCouponPayment(CouponPlatformMark mark)
+    {
+        return payments.FirstOrDefault((x) => x.PaymentPatternType == mark.PaymentPatternType);
+    }
+
     private async Task OnEnter()
     {
         // Set while a scan is being handled, so an Enter key sent by the scanner doesn't submit
@@ -114,37 +167,34 @@
     {
         try
         {
-            // Keeps the first three characters for the digit test in the last branch.
+            // Keeps the first three characters for the digit test below.
             var preStr = scanValue.Substring(0, 3);
             isDisabledEnter = true;
-            if (scanValue.StartsWith("https://v.douyin.com", StringComparison.OrdinalIgnoreCase))
-            {
-                _currentPay = payments.FirstOrDefault((x) => x.PaymentPatternType == 101);
-            }
-            else if (scanValue.StartsWith("ELE|", StringComparison.OrdinalIgnoreCase))
-            {
-                _currentPay = payments.FirstOrDefault((x) => x.PaymentPatternType == 103);
-                scanValue = scanValue.Replace("ELE|", "", StringComparison.OrdinalIgnoreCase);
-            }
-            else if (scanValue.Contains("p:", StringComparison.OrdinalIgnoreCase))
-            {
-                _currentPay = payments.FirstOrDefault((x) => x.PaymentPatternType == 102);
-                scanValue = scanValue.Split(new[] { "p:", "P:" }, StringSplitOptions.None)[1].Replace(";", "");
-            }
-            else if (preStr.IsNumber())
-            {
-                _currentPay = payments.FirstOrDefault((x) => x.PaymentPatternType == 100);
-            }
-
-            // FirstOrDefault gives null when the checkout list has no payment of that type, which
-            // ends the scan with an error.
-            if (_currentPay is null)
+            var mark = FindPlatformMark(scanValue);
+            // Only a scan takes a bare number as a sign of the platform; a typed number belongs to
+            // the payment already chosen.
+            if (mark is null && preStr.IsNumber())
+            {
+                mark = new CouponPlatformMark(100, scanValue);
+            }
+
+            // A null here means the checkout list has no payment of that type, which ends the scan
+            // with an error and leaves _currentPay as it was.
+            var pay = mark is null ? _currentPay : FindCouponPayment(mark);
+            if (pay is null)
             {
                 await AlertDialog.ShowErrorMessage("未能识别到团购平台");
                 return;
             }
 
-            await OnScanInput(scanValue);
+            // Submit ignores a scan that arrives while another code is being checked, so the
+            // payment of that other code must stay too.
+            if (!isSubmited)
+            {
+                _currentPay = pay;
+            }
+
+            await OnScanInput(mark?.Code ?? scanValue);
         }
         finally
         {
@@ -160,10 +210,22 @@
         {
             return;
         }
-        await Submit(value);
-    }
-
-    public async Task Submit(string? code)
+        await Submit(value, isTyped: false);
+    }
+
+    /// <summary>
+    /// Submits a typed or pasted code; a platform mark in it picks the payment.
+    /// </summary>
+    public Task Submit(string? code)
+    {
+        return Submit(code, isTyped: true);
+    }
+
+    /// <summary>
+    /// Scanned codes come with isTyped false: OnScanReceive has already read their mark and cut it
+    /// off, and what remains must not be searched again.
+    /// </summary>
+    private async Task Submit(string? code, bool isTyped)
     {
         if (isSubmited)
         {
@@ -183,6 +245,26 @@
             }
 
             code = code?.Replace(" ", "");
+
+            // Done before the empty check, so that a mark with nothing behind it asks for a code of
+            // the platform it names.
+            var typedMark = isTyped ? FindTypedMark(code) : null;
+            if (typedMark is not null)
+            {
+                var markedPay = FindCouponPayment(typedMark);
+                if (markedPay is null)
+                {
+                    await AlertDialog.ShowErrorMessage("未能识别到团购平台");
+                    return;
+                }
+
+                _currentPay = markedPay;
+                // The box takes over the cleaned code, so it shows what is really being checked.
+                code = typedMark.Code;
+                couponCode = code;
+                StateHasChanged();
+            }
+
             if (string.IsNullOrWhiteSpace(code))
             {
                 await AlertDialog.ShowErrorMessage($"请输入 {platformTypeName} 券码！");
